Sending a folder over FTP only sends the files directly inside it. Subfolders are silently ignored, so an export that keeps images or data in subfolders arrives incomplete on the server, and the summary still reports success. Sending a folder should send its whole tree. Each subfolder should be recreated under the target folder URL, and files should land in the matching remote folder. Folders that cannot be read locally or created remotely should show up in the log and in the error count. Sending a single file, including from code without the window, must work exactly as today.

Today the send button asks `Directory.Exists(m_Path)`. If the path is a folder, it takes `Directory.GetFiles(m_Path)`, which returns only the top-level files, and hands each one to `SendFile`. A comment there says plainly that subfolders are not sent. `SendFile` always builds its target from `m_Url`, the folder URL given to `Set`, plus the bare file name. There is no notion of a remote subfolder anywhere, so even a recursive walk could not put a nested file in the right place. The summary is computed as `Files.Length - Errors`, which ties the success count to the flat file list.

Here is an example. Take a local folder holding `a.kml` and `b.kml` plus a subfolder `img` with `c.png`, and a target URL ending in `/maps`. Today only the two `.kml` files go up, and the log ends with "2 fichier(s) envoyé(s), 0 erreur(s)". The image is never sent, and nothing tells the user so.

`CExport` builds an `F_FTP`, calls `Set`, then calls `SendFile(FileName)` directly and uses the 0/1 result as its error. That path must not move. `FormTools` probably shows the window after `Set`, and it is the caller that benefits from sending folders. So I keep `SendFile(string)` with its signature, its target rule and its return values. Its body becomes a one-line call to a private `SendFileTo(FileName, FolderUrl)`, which holds the old upload code unchanged except that the target is built from the folder URL it receives. `SendFile` passes `m_Url`, so `CExport` gets exactly the URL it gets today.

For the tree I add a recursive `SendFolder(Folder, FolderUrl, ref Sent, ref Errors)`. It sends the files of `Folder` into `FolderUrl`. Then, for each subfolder, it builds the sub-URL with the same trim-and-append rule `SendFile` uses for files, creates that remote folder and recurses. I considered flattening everything into one list with `Directory.GetFiles(m_Path, "*", SearchOption.AllDirectories)`. That would keep the loop shape, but every file would still land in the root target folder. Files with the same name in different subfolders would overwrite each other, and the remote layout would not match the local one. The recursion keeps the local and remote paths in step without any relative-path arithmetic.

Creating a remote folder needs an FTP request with `WebRequestMethods.Ftp.MakeDirectory`, using the same credential rule as uploads. The awkward part is that FTP servers answer 550 when the folder already exists. A second send of the same export must not turn into errors, so `MakeFolder` treats a `WebException` whose `FtpWebResponse` carries `FtpStatusCode.ActionNotTakenFileUnavailable` as acceptable. The same code can also mean permission refused. In that case the uploads into that folder fail one by one, are logged by `SendFileTo` and are counted by `SendFolder`, so nothing is hidden. Any other failure, such as a refused connection or a malformed URL, is logged with the folder URL and makes `MakeFolder` return false.

When `MakeFolder` returns false, `SendFolder` counts one error and skips that subtree. Trying every file below a folder that could not be created would only repeat the same failure once per file and slow the window down.

This changes how the summary has to be counted. With `Files.Length - Errors`, an error that is not a file, like an uncreatable folder or an unreadable local folder, would make the sent count too small. So I track `Sent` and `Errors` separately. Each file result adds to `Errors` and adds `1 - Result` to `Sent`. Folder-level failures add only to `Errors`. For a plain file or a folder tree with no folder-level failure, `Sent` equals what `Files.Length - Errors` gave before, so the message text and format stay the same. For the single-file branch, a missing file still fails inside `SendFile` and gives "0 fichier(s) envoyé(s), 1 erreur(s)", as today.

`Directory.GetFiles` and `Directory.GetDirectories` can throw on a subfolder without read rights. Today an exception there would escape the click handler. I now catch it in `SendFolder`: the folder path and message go to the log, it counts as one error, and the walk continues with the siblings. Both listings are taken before anything is sent, so a folder is either handled as a whole or reported as a whole.

Directory junctions and symbolic links can point back up the tree and make the recursion endless. I therefore skip subfolders whose attributes include `FileAttributes.ReparsePoint`. This is a deliberate limit: linked folders are not followed, which is the safe default for an export tool.

`SendFileTo` keeps the message box for the case where the window is not visible. Folder sends only start from the button, so the window is visible and errors appear in the log only. That matches how file errors behave during a window send today.

Redoing the earlier example under the new code: `a.kml` and `b.kml` go to `/maps`. Then `/maps/img` is created, or answered with 550 because it already exists, and `c.png` goes into `/maps/img`. The log ends with "3 fichier(s) envoyé(s), 0 erreur(s)". If the server refuses to create `img` with anything other than 550, the log shows the `img` URL and its message, and the summary is "2 fichier(s) envoyé(s), 1 erreur(s)".

Several comments become false and must be mended: the header comment's claim that the button turns a folder into its top-level files, the class summary's "every file of it is sent", and the comment in the click handler saying subfolders are not sent. The summary comment's arithmetic example also no longer describes how the numbers are reached.

A test should pin down these points. `SendFile` on a single file still targets `m_Url` plus the file name and returns 0 or 1. A two-level tree produces one `MakeDirectory` per subfolder and uploads with matching sub-URLs. A 550 reply on folder creation does not count as an error. Any other creation failure counts once and skips the subtree. A junction is not followed, and an unreadable folder adds one error without stopping its siblings.

@@ -1,9 +1,10 @@
 /*
  * Uploads files to an FTP folder with FtpWebRequest. Set stores the source path, the folder URL
  * and the account, and shows the source and target in the label; Set must run before any send. The
- * send button turns a folder into its top-level files and hands each one to SendFile. SendFile
- * builds the target URL, uploads the file and writes the server reply or the error to the log box.
- * It returns 0 or 1, so the caller counts failures by adding up the results.
+ * send button sends a folder with its whole tree, creating each subfolder on the server, or sends a
+ * single file through SendFile. SendFile builds the target URL, uploads the file and writes the
+ * server reply or the error to the log box. It returns 0 or 1, so the caller counts failures by
+ * adding up the results.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,9 @@
 namespace YODA
 {
     /// <summary>
-    /// FTP upload (FtpWebRequest). Set gives a file or a folder (every file of it is sent), the
-    /// target folder URL (ftp://host[:port]/folder) and the account; no user means anonymous.
+    /// FTP upload (FtpWebRequest). Set gives a file or a folder (its files and subfolders are sent,
+    /// the tree is recreated under the target), the target folder URL (ftp://host[:port]/folder)
+    /// and the account; no user means anonymous.
     /// The window sends on "Envoyer"; SendFile sends one file without the window.
     /// </summary>
     public class F_FTP : Form
@@ -48,7 +50,13 @@
         /// <summary>Sends one file into the Set folder URL; 0 = sent, 1 = failed (reason in the log).</summary>
         public int SendFile(string FileName)
         {
-            string Target = (m_Url ?? "").TrimEnd('/') + "/" + Path.GetFileName(FileName);
+            return SendFileTo(FileName, m_Url);
+        }
+
+        /// <summary>Sends one file into the given folder URL; 0 = sent, 1 = failed (reason in the log).</summary>
+        int SendFileTo(string FileName, string FolderUrl)
+        {
+            string Target = (FolderUrl ?? "").TrimEnd('/') + "/" + Path.GetFileName(FileName);
             try
             {
                 FtpWebRequest Request = (FtpWebRequest)WebRequest.Create(Target);
@@ -74,6 +82,63 @@
             }
         }
 
+        /// <summary>Creates one folder on the server; false when it cannot be created (reason in the log).</summary>
+        bool MakeFolder(string FolderUrl)
+        {
+            try
+            {
+                FtpWebRequest Request = (FtpWebRequest)WebRequest.Create(FolderUrl);
+                Request.Method = WebRequestMethods.Ftp.MakeDirectory;
+                if (Tools.IsValidString(m_User)) Request.Credentials = new NetworkCredential(m_User, m_Pass);
+                using (FtpWebResponse Response = (FtpWebResponse)Request.GetResponse())
+                    Log(FolderUrl + " : " + Response.StatusDescription);
+                return true;
+            }
+            catch (Exception Exp)
+            {
+                // 550 is also the reply for a folder that already exists; the files sent into it
+                // then show whether it is really usable.
+                WebException WebExp = Exp as WebException;
+                FtpWebResponse Response = WebExp != null ? WebExp.Response as FtpWebResponse : null;
+                if (Response != null && Response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable) return true;
+                Log(FolderUrl + " : " + Exp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Sends the files of Folder into FolderUrl, then each subfolder into a folder of the same name created under it.</summary>
+        void SendFolder(string Folder, string FolderUrl, ref int Sent, ref int Errors)
+        {
+            string[] Files, SubFolders;
+            try
+            {
+                Files = Directory.GetFiles(Folder);
+                SubFolders = Directory.GetDirectories(Folder);
+            }
+            catch (Exception Exp)
+            {
+                // An unreadable local folder counts as one error; nothing of it is sent.
+                Log(Folder + " : " + Exp.Message);
+                Errors++;
+                return;
+            }
+            foreach (string FileName in Files)
+            {
+                int Result = SendFileTo(FileName, FolderUrl);
+                Errors += Result;
+                Sent += 1 - Result;
+            }
+            foreach (string SubFolder in SubFolders)
+            {
+                // Links and junctions are not followed: they can point back up the tree and loop forever.
+                if ((File.GetAttributes(SubFolder) & FileAttributes.ReparsePoint) != 0) continue;
+                string SubUrl = (FolderUrl ?? "").TrimEnd('/') + "/" + Path.GetFileName(SubFolder);
+                // A folder that cannot be created is one error; its content is skipped.
+                if (!MakeFolder(SubUrl)) { Errors++; continue; }
+                SendFolder(SubFolder, SubUrl, ref Sent, ref Errors);
+            }
+        }
+
         void Log(string Text)
         {
             textBoxLog.AppendText(Text.Trim() + "\r\n");
@@ -81,16 +146,23 @@
 
         private void buttonSend_Click(object sender, EventArgs e)
         {
-            // Subfolders are not sent. A path that is not an existing folder is sent as one file,
-            // so a missing file fails in SendFile and counts as one error.
-            string[] Files = Directory.Exists(m_Path) ? Directory.GetFiles(m_Path) : new string[] { m_Path };
-            int Errors = 0;
+            // A folder is sent with its subfolders, recreated under the target URL. A path that is
+            // not an existing folder is sent as one file, so a missing file fails in SendFile and
+            // counts as one error.
+            int Sent = 0, Errors = 0;
             Cursor.Current = Cursors.WaitCursor;
-            foreach (string FileName in Files) Errors += SendFile(FileName);
+            if (Directory.Exists(m_Path)) SendFolder(m_Path, m_Url, ref Sent, ref Errors);
+            else
+            {
+                int Result = SendFile(m_Path);
+                Errors += Result;
+                Sent += 1 - Result;
+            }
             Cursor.Current = Cursors.Default;
-            // Successes are derived from the error count: 5 files with 2 errors logs "3 fichier(s)
+            // Files sent and errors are counted separately: a folder that cannot be read or created
+            // is one error and sends nothing, so 5 files with 2 failures logs "3 fichier(s)
             // envoyé(s), 2 erreur(s)".
-            Log((Files.Length - Errors).ToString() + " fichier(s) envoyé(s), " + Errors.ToString() + " erreur(s)");
+            Log(Sent.ToString() + " fichier(s) envoyé(s), " + Errors.ToString() + " erreur(s)");
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
